The Chinese medicine maintenance report can only be narrowed by date range, so anyone who wants the records for one medicine, or for one person's maintenance work, has to print everything and pick through it. Let users optionally type part of a medicine name and part of a maintenance person's name alongside the dates. Case should not matter, and when both are given a record must match both. The printed title should state the conditions used, so a partial list is not mistaken for a full one. Blank conditions, or a custom parameter box without these fields, must leave the report as it is today.

The parameter box for this report is whatever GetParametDate returns for a range from one month back to now. The constructor assigns it and adds nothing, so the only things a user can set here are the two dates. Further down, the query result goes straight into SetDataSource. Nothing between the user and the printout can ask for one medicine or one person.

That gap matters because a maintenance record sheet is naturally read in those two ways: the history of a particular item, or the work a particular person did. With only dates available, the user shortens the range and still gets every other item in it. Both conditions are about what a row of this report contains, so this class is the right place for them.

I put two text fields into the existing box rather than adding properties to the class. A property would need some other screen to set it, and a user at the parameter box would gain nothing. The box is already handed out through ParametControl, so fields inside it should reach the user without a new member on the public surface. The host form's handling of the box still has to be checked.

I don't know the exact layout GetParametDate produces, so I avoid fixed coordinates. The helper takes the smallest Left and the largest Bottom of the controls already in the box and places the new row eight pixels below. The second call sees the first row and lands beneath it. The box then grows only if the new field would fall outside it. If the host pins the box to a fixed height, the rows could be clipped, so that needs a look on screen.

The matching could go into the query text or happen on the table afterwards. I choose the table. The conditions are free text, and typed characters such as an apostrophe, a percent sign or a bracket carry meaning inside a query string or a LIKE pattern. Comparing in memory treats them as plain characters and leaves the statement untouched. The price is fetching rows that are then dropped, which is acceptable because the date range already bounds the fetch.

A DataView with a row filter would be another in-memory route, but its expression syntax has the same quoting and wildcard rules. A backward loop with RemoveAt is simple and keeps the surviving rows in the order they came. It runs backwards so that removing one row does not shift the index of the next row to examine. SetDataSource still receives the same DataTable object.

The match is a substring test with OrdinalIgnoreCase. Substring fits names that carry a processing prefix or suffix, and ignoring case helps when names contain Latin letters. Input is trimmed first, so a stray space does not empty the report. A null database value converts to an empty string, so such a row fails a non-blank condition instead of throwing, which is the sensible answer to a search for a given name.

Take three rows in the chosen range: 黄芪 maintained by 甲, 黄芪 maintained by 乙, and 当归 maintained by 甲. Under the present lines all three reach the report, because the table is bound as it arrives. With 黄芪 in the name field and 甲 in the person field, the first pass removes the 当归 row, the second removes the row of 乙, and one row is bound. With only 甲 entered, the first and third rows remain.

The title needs attention too. Today the ReportTitle value is simply this.Title, which is correct while every record in the range is printed. Once rows can be left out, the same heading on a shorter list would mislead whoever files the paper. In the example with both conditions, the heading becomes the title followed by （药品名称：黄芪，养护人：甲）. With only the person given, the bracket holds just 养护人：甲.

I build that text in a separate helper and leave the Title property alone. Title is a public override and other code probably uses it to label the report in a list, where a changing suffix would be wrong. I cap each field at 50 characters so the heading stays within reason on a page. The captions are constants because the same words serve as the label on screen and as the condition in the heading, and the two should not drift apart.

Blank input has to be a true no-op. With both fields empty, the heading helper returns this.Title unchanged, and the row helper returns before it touches the table. A user who ignores the new fields therefore gets the same heading value and the same rows as now. Spaces alone count as blank, because the text is trimmed before either helper sees it.

ParametControl also lets a caller replace the box. The present comment says such a box must hold dtpStart and dtpEnd, and I don't want to add to that requirement. Looking up a missing name in a Controls collection gives null, and I turn that into an empty condition, so an older custom box simply produces an unfiltered report. The comment should say so, and the file's opening description should mention the conditions as well.

The maintenance window calls ReportTemplate.MdcChsMaintenanceReport with a paper size, two dates and a table. That is a static method that happens to share this class's name, so its callers are unaffected. Within this class no existing signature changes. One thing to confirm is that the table exposes its columns as Name and MaintenancePerson, since the row helper addresses them by those names and would throw on a mismatch.

Tests should pin down the row selection and the heading: both blank, one condition, both together, a different letter case, a null value in the column, and a condition that matches nothing, which should leave an empty table and no exception. One more case should assign a box holding only the two date pickers and check that all rows survive. An apostrophe or a percent sign as input is worth a case too, since it should match only itself. The layout is better judged by eye in the host form.

@@ -1,9 +1,11 @@
 /*
  * Produces a Crystal Reports viewer that lists MdcChsMaintenance records, joined to their
- * MdcChsRoom items, for a date range the user picks. The constructor builds the date group box and
- * relays the base class's progress event. Show then loads the .rpt layout and applies printer
- * settings. It fills the ReportTitle and date parameters from the box's pickers, runs one query
- * into a DataTable, binds it and calls ShowReport. Progress percentages from 0 to 100 go to
+ * MdcChsRoom items, for a date range the user picks and, optionally, for part of a medicine name
+ * and part of a maintenance person's name. The constructor builds the group box with the dates and
+ * the two filter boxes and relays the base class's progress event. Show then loads the .rpt layout
+ * and applies printer settings. It fills the date parameters from the box's pickers and the
+ * ReportTitle from Title plus any filters in use, runs one query into a DataTable, drops the rows
+ * the filters exclude, binds it and calls ShowReport. Progress percentages from 0 to 100 go to
  * Completed subscribers along the way, so a handler must be attached before Show runs.
  */
 using System;
@@ -34,6 +36,14 @@
 
         private string strTitle;
 
+        // Control names of the two optional filter boxes placed below the date pickers.
+        private const string NameFilterControl = "txtMdcNameFilter";
+        private const string PersonFilterControl = "txtPersonFilter";
+
+        // The captions label the filter boxes and also introduce the filters in the report title.
+        private const string NameFilterCaption = "药品名称：";
+        private const string PersonFilterCaption = "养护人：";
+
         /// <summary>
         /// Handlers are kept in this class's own delegate rather than on the base event, which is
         /// why the constructor wires base progress through Completing.
@@ -51,6 +61,9 @@
             // The default range runs from one month back to the current moment; Show later looks
             // up the pickers named dtpStart and dtpEnd inside this box.
             paramGPBControl = GetParametDate(DateTime.Now.AddMonths(-1), DateTime.Now);
+            // Both filters start blank, which leaves the report unfiltered.
+            AddFilterBox(paramGPBControl, NameFilterControl, NameFilterCaption);
+            AddFilterBox(paramGPBControl, PersonFilterControl, PersonFilterCaption);
             // Progress raised through the base class's Completed event is forwarded to the
             // subscribers of this class's event.
             base.Completed += Completing;
@@ -68,6 +81,7 @@
         /// <summary>
         /// A box assigned through ParametControl replaces the default one, so it must also hold
         /// DateTimePicker controls named dtpStart and dtpEnd or Show fails when it casts them.
+        /// The filter boxes are optional: a box without them gives an unfiltered report.
         /// </summary>
         private GroupBox paramGPBControl;
 
@@ -94,6 +108,79 @@
         private void Completing(int present)
         {
             _OnCompleted(present);
+        }
+
+        /// <summary>
+        /// Adds a captioned text box on a new row below the controls already in the box, and makes
+        /// the box taller when the row would not fit.
+        /// </summary>
+        private void AddFilterBox(GroupBox box, string controlName, string caption)
+        {
+            int left = box.Controls.Cast<Control>().Min(c => c.Left);
+            int top = box.Controls.Cast<Control>().Max(c => c.Bottom) + 8;
+
+            Label label = new Label();
+            label.Text = caption;
+            label.Left = left;
+            label.Top = top + 3;
+            label.Width = 75;
+
+            TextBox textBox = new TextBox();
+            textBox.Name = controlName;
+            textBox.MaxLength = 50;
+            textBox.Left = label.Right + 5;
+            textBox.Top = top;
+            textBox.Width = 120;
+
+            box.Controls.Add(label);
+            box.Controls.Add(textBox);
+            box.Height = Math.Max(box.Height, Math.Max(label.Bottom, textBox.Bottom) + 8);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a filter box, or an empty string when the box is missing.
+        /// </summary>
+        private string GetFilterText(string controlName)
+        {
+            Control control = paramGPBControl.Controls[controlName];
+            return control == null ? "" : control.Text.Trim();
+        }
+
+        /// <summary>
+        /// Returns Title, followed in brackets by the filters that are in use.
+        /// </summary>
+        private string GetFilteredTitle(string nameFilter, string personFilter)
+        {
+            string conditions = "";
+            if (nameFilter != "")
+            {
+                conditions = NameFilterCaption + nameFilter;
+            }
+            if (personFilter != "")
+            {
+                conditions += (conditions == "" ? "" : "，") + PersonFilterCaption + personFilter;
+            }
+            return conditions == "" ? this.Title : this.Title + "（" + conditions + "）";
+        }
+
+        /// <summary>
+        /// Removes the rows whose column does not contain the filter text, ignoring case. An empty
+        /// filter keeps every row.
+        /// </summary>
+        private void KeepMatchingRows(DataTable table, string columnName, string filter)
+        {
+            if (filter == "")
+            {
+                return;
+            }
+            for (int i = table.Rows.Count - 1; i >= 0; i--)
+            {
+                string text = Convert.ToString(table.Rows[i][columnName]);
+                if (text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    table.Rows.RemoveAt(i);
+                }
+            }
         }
 
         public override void Show()
@@ -146,7 +233,10 @@
             _OnCompleted(30);
             ParameterValues parameterValues = new ParameterValues();
             ParameterDiscreteValue value = new ParameterDiscreteValue();
-            value.Value = this.Title;
+            // The title names the filters in use, so a partial list is recognisable on paper.
+            string nameFilter = GetFilterText(NameFilterControl);
+            string personFilter = GetFilterText(PersonFilterControl);
+            value.Value = GetFilteredTitle(nameFilter, personFilter);
 
             ParameterDiscreteValue StartVlaue = new ParameterDiscreteValue();
             // Only the date part is used, formatted as display text: a four-digit year, then a
@@ -187,7 +277,11 @@
 
 
 
-            // The query result becomes the report's data, and ShowReport then displays it.
+            // The filters are applied to the fetched rows, so typed text never acts as a wildcard.
+            KeepMatchingRows(table, "Name", nameFilter);
+            KeepMatchingRows(table, "MaintenancePerson", personFilter);
+
+            // The remaining rows become the report's data, and ShowReport then displays them.
             CurReportDocument.SetDataSource(table);
             _OnCompleted(70);
 
